Placing a beacon by dragging gives only free-form results: the heading and size follow the raw pointer movement, so it is nearly impossible to line a beacon up with a wall or give several beacons the same facing and size. While Shift is held during a placement, the preview should turn in 15 degree steps from the world's forward axis and resize in half-unit steps, including a plain click that keeps the camera-facing default. Pressing or releasing Shift mid-placement should take effect straight away, and when lights are on the ring should visibly show that snapping is active. Placement without Shift stays as it is.

The drag handling in OnMouseTick takes the vector from the press point to the pointer's point on the press plane and writes it straight into _currentForward, with its magnitude clamped between 1 and 10 as _currentSize. Nothing between the pointer and the preview rounds either value. Every pixel of hand movement therefore ends up in the heading and in the size, and two beacons meant to match will differ by a few degrees and a few tenths of a unit.

What I want is a precise mode that the user opts into for as long as a key is held. Shift is the natural choice, because the press handler already declines to start a placement when IsControlDown is set, so control is taken. I only see that property used on the press arguments, and I do not want to assume the tick arguments carry any modifier state. Unity's own Input.GetKey answers the question on every tick, so I read the two shift keys there. I qualify it as UnityEngine.Input, so that a type or namespace of the same short name in the surrounding project cannot get in the way.

The simplest version would round _currentForward and _currentSize in place inside the existing distance check. That has a flaw: once rounded, the raw value is gone. If the user lets go of Shift while the pointer is within 0.15 units of the press point, the check fails, nothing recomputes, and the preview stays stuck on a snapped heading. The same check would also leave a plain click unsnapped, because a click never gets past 0.15 units.

So I separate what the pointer asks for from what is drawn. The press and the drag write _dragForward and _dragSize, and a small step called ApplySnapping derives _currentForward and _currentSize from them. It runs on the press and on every tick during a placement, whether or not the pointer has moved far enough to count as a drag. Toggling Shift then takes effect at the next tick in either direction, and the camera-facing default snaps too.

Running the update on every tick sounds wasteful, but UpdatePlacingPreview already returns early when the position, forward and size all match the last rendered ones. With no movement and no change of Shift, the extra calls end there. Without Shift, ApplySnapping copies the raw values across untouched, so an ordinary drag reaches the preview with exactly the numbers it has today.

For the heading I take the angle with Atan2 of x over z, which counts clockwise from the world's +Z axis, round it to the nearest multiple of 15, and rebuild a forward vector from that angle. I use fixed world steps and not steps relative to the camera or to the first drag direction, since the point is for separate beacons to agree with each other. If the model itself can be rotated, those steps would not follow its walls; I expect it is not, but that still has to be checked.

The rebuilt forward has unit length, unlike the raw drag vector. That is safe because Quaternion.LookRotation uses only the direction, and the size is carried separately. It also helps the early return: many different pointer positions collapse to the same snapped forward and size, and on those ticks UpdatePlacingPreview does nothing beyond the comparison.

For the size I round to the nearest 0.5 after the clamp. Both limits, 1 and 10, are multiples of 0.5, so rounding cannot push a value out of range and a second clamp is unnecessary. The steps are in drawn units, the same units the clamp works in. The stored radius probably also depends on the model scale, so beacons placed at different scales may not share a radius; snapping the drawn size keeps what the user sees on round values, and I accept that trade.

Take a drag of (1, 0, 3) from the press point. Today the forward is that vector, a heading of about 18.43 degrees, and the size is about 3.16. With Shift held, 18.43 divided by 15 is about 1.23, which rounds to 1, so the heading becomes 15 degrees; 3.16 divided by 0.5 is about 6.32, which rounds to 6, so the size becomes 3. Without Shift the new code still yields about 18.43 degrees and 3.16.

A click that never leaves the 0.15 unit zone is the other telling case. With the camera facing 40 degrees, the preview today faces 40 degrees at size 1, whatever keys are held. With Shift it faces 45 degrees, because 40 over 15 is about 2.67 and rounds to 3, and the size stays 1. Releasing Shift before dropping brings back 40 degrees on the next tick, because _dragForward still holds the camera direction.

The user also needs to see that the mode is on, since a beacon sitting at 15 degrees looks much like one at 17. When lights are on, I draw the ring with a shallow notch at every 15 degree step. The ring is rebuilt from points around the origin, so it probably sits in the preview's local space and turns with it; because a snapped heading is itself a multiple of 15, the notches then stay on the world steps. Each notch is three points, an inward dip with a shoulder on either side, plus one point halfway to the next, giving 96 points in all. A dip avoids having the line double back on itself, which a line renderer tends to draw badly. With lights off the line stays empty, as it is now.

The plain ring keeps its formula: 30 points plus two per rounded-up unit of size, which is 38 points for the size 3.16 drag. I move it into its own method so the two shapes sit next to each other and the lights branch only chooses between them. The early return has to take the snapping state into account as well, otherwise pressing Shift on a one-unit drag that already lies on a step would leave the plain ring on screen. Its comment, which speaks of three values, needs to change along with it.

There are a few edges to consider. Headings just either side of 180 degrees round to 180 or to minus 180, which rebuild to practically the same vector, so the preview does not flip. A camera looking straight down gives a zero flattened forward; Atan2 of two zeros is 0, so under Shift the preview simply faces +Z. A Shift change between the last tick and the drop is not picked up, which I think is right: the drop should keep what was last shown. Whether Shift already means something else in this input layer is still to be checked.

The container binds this class through BindInterfacesAndSelfTo as a single instance, and since the constructor and public methods are untouched, that binding keeps working. A test should pin down the (1, 0, 3) drag with and without Shift, a Shift click inside the 0.15 zone, releasing Shift with the pointer at rest, and a drag longer than 10 units staying at size 10. With lights on, it should also check that pressing Shift on an already aligned drag changes the ring from its plain point count to 96.

@@ -5,7 +5,8 @@
  * BeaconClientHandler.PlaceBeacon. Signals toggle the tool and the light ring and request removal;
  * the lights and removal signals issue explorer commands only when connected as presenter. A
  * placement runs through StartPlacingPreview, UpdatePlacingPreview, and then ConfirmPlacingPreview
- * or CancelPlacingPreview.
+ * or CancelPlacingPreview. While shift is held, the preview snaps to fixed heading and size steps,
+ * and a lit ring is drawn with a notch at each heading step.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -17,6 +18,25 @@
 {
     public class StandaloneBeaconToolHandler : DisposableCollectorBase, IInitializable
     {
+        /// <summary>
+        /// Heading step in degrees while snapping, counted clockwise from the world's +Z axis. It
+        /// must divide 360 evenly so that the steps close the circle.
+        /// </summary>
+        private const float SnapAngleStep = 15f;
+        /// <summary>
+        /// Size step in drawn units while snapping. Both limits of the drag size are multiples of
+        /// it, so a snapped size never leaves their range.
+        /// </summary>
+        private const float SnapSizeStep = 0.5f;
+        /// <summary>
+        /// Half the width, in degrees, of a notch in the snapping ring.
+        /// </summary>
+        private const float SnapNotchHalfAngle = 2f;
+        /// <summary>
+        /// Depth of a notch in the snapping ring, as a fraction of the ring's radius.
+        /// </summary>
+        private const float SnapNotchDepth = 0.08f;
+
         private readonly BeaconLightsEnabledSignal _beaconLightsEnabledSignal;
         private readonly PlaceBeaconEnabledSignal _placeBeaconEnabledSignal;
         private readonly RemoveBeaconSignal _removeBeaconSignal;
@@ -47,6 +67,14 @@
         private Vector3 _previousForward;
         private float _currentSize;
         private float _previousSize;
+        private bool _isSnapping;
+        private bool _previousIsSnapping;
+        /// <summary>
+        /// The facing and size asked for by the pointer, before snapping. They are kept apart from
+        /// the current values so that releasing shift restores the exact drag.
+        /// </summary>
+        private Vector3 _dragForward;
+        private float _dragSize;
         private BeaconView _previewBeacon;
 
         [Inject]
@@ -193,8 +221,9 @@
             _currentPosition = _mouseDownPosition;
             // The preview first faces the camera's forward direction flattened onto the
             // horizontal, at size 1.
-            _currentForward = Vector3.ProjectOnPlane(_sceneManager.SceneCamera.Value.ForwardDirection, Vector3.up);
-            _currentSize = 1;
+            _dragForward = Vector3.ProjectOnPlane(_sceneManager.SceneCamera.Value.ForwardDirection, Vector3.up);
+            _dragSize = 1;
+            ApplySnapping();
             UpdatePlacingPreview();
         }
 
@@ -211,10 +240,14 @@
             // size: a 0.5 drag gives 1, 4.2 gives 4.2, and 12 gives 10.
             if (position.HasValue && Vector3.Distance(position.Value, _mouseDownPosition) > 0.15f)
             {
-                _currentForward = (position.Value - _mouseDownPosition);
-                _currentSize = Mathf.Clamp(_currentForward.magnitude, 1, 10);
-                UpdatePlacingPreview();
-            }
+                _dragForward = (position.Value - _mouseDownPosition);
+                _dragSize = Mathf.Clamp(_dragForward.magnitude, 1, 10);
+            }
+
+            // Runs even when the pointer has not moved, so that pressing or releasing shift shows
+            // at once. An unchanged preview is skipped by UpdatePlacingPreview.
+            ApplySnapping();
+            UpdatePlacingPreview();
         }
 
         private void OnMouseDrop(IMgDragDropArgs args)
@@ -237,28 +270,81 @@
             }
         }
 
+        private void ApplySnapping()
+        {
+            _isSnapping = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
+            if (!_isSnapping)
+            {
+                _currentForward = _dragForward;
+                _currentSize = _dragSize;
+                return;
+            }
+
+            // A drag of (1, 0, 3) has a heading of about 18.4 degrees and a size of about 3.16, and
+            // snaps to 15 degrees and size 3.
+            float heading = Mathf.Atan2(_dragForward.x, _dragForward.z) * Mathf.Rad2Deg;
+            float snappedHeading = Mathf.Round(heading / SnapAngleStep) * SnapAngleStep;
+            _currentForward = Quaternion.Euler(0, snappedHeading, 0) * Vector3.forward;
+            _currentSize = Mathf.Round(_dragSize / SnapSizeStep) * SnapSizeStep;
+        }
+
+        private Vector3[] BuildPlainRing(float size)
+        {
+            // The ring gets 30 points plus two per unit of rounded-up size, so size 1 gives 32
+            // points and size 3.4 gives 38. Point i sits at angle i·2π/count on a circle of
+            // radius size in the XZ plane.
+            Vector3[] positions = new Vector3[30 + Mathf.CeilToInt(size) * 2];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                float theta = i * Mathf.PI * 2 / positions.Length;
+                positions[i] = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta)) * size;
+            }
+            return positions;
+        }
+
+        private Vector3[] BuildNotchedRing(float size)
+        {
+            // Each heading step gets four points: the two shoulders of its notch with the inward
+            // tip between them, and one point halfway to the next step.
+            int notchCount = Mathf.RoundToInt(360f / SnapAngleStep);
+            Vector3[] positions = new Vector3[notchCount * 4];
+            for (int i = 0; i < notchCount; i++)
+            {
+                float heading = i * SnapAngleStep;
+                positions[i * 4] = GetRingPoint(heading - SnapNotchHalfAngle, size);
+                positions[i * 4 + 1] = GetRingPoint(heading, size * (1 - SnapNotchDepth));
+                positions[i * 4 + 2] = GetRingPoint(heading + SnapNotchHalfAngle, size);
+                positions[i * 4 + 3] = GetRingPoint(heading + SnapAngleStep / 2, size);
+            }
+            return positions;
+        }
+
+        private Vector3 GetRingPoint(float heading, float radius)
+        {
+            float theta = heading * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta)) * radius;
+        }
+
         private void UpdatePlacingPreview()
         {
-            // If all three values are exactly equal to the last rendered ones, the whole update is
-            // skipped, including the transform writes.
+            // If the three values and the snapping state all equal the last rendered ones, the
+            // whole update is skipped, including the transform writes.
             if (_currentPosition == _previousPosition
                 && _currentForward == _previousForward
-                && _currentSize == _previousSize)
+                && _currentSize == _previousSize
+                && _isSnapping == _previousIsSnapping)
             {
                 return;
             }
 
             if (_showLights)
             {
-                // The ring gets 30 points plus two per unit of rounded-up size, so size 1 gives 32
-                // points and size 3.4 gives 38. Point i sits at angle i·2π/count on a circle of
-                // radius _currentSize in the XZ plane.
-                Vector3[] positions = new Vector3[30 + Mathf.CeilToInt(_currentSize) * 2];
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    float theta = i * Mathf.PI * 2 / positions.Length;
-                    positions[i] = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta)) * _currentSize;
-                }
+                // The notches tell the user that snapping is active.
+                Vector3[] positions = _isSnapping
+                    ? BuildNotchedRing(_currentSize)
+                    : BuildPlainRing(_currentSize);
                 _previewBeacon.Line.loop = true;
                 _previewBeacon.Line.positionCount = positions.Length;
                 _previewBeacon.Line.SetPositions(positions);
@@ -272,6 +358,7 @@
             _previousPosition = _currentPosition;
             _previousForward = _currentForward;
             _previousSize = _currentSize;
+            _previousIsSnapping = _isSnapping;
 
             // The world hit point is passed through InverseScaleBy with the model scale vector
             // before it is stored as the preview's localPosition.
